The network section cannot tell an IPv4 fault from an IPv6 fault. Host names are pinged and traced over whichever address Windows happens to pick, and the adapter query covers IPv4 only, so a broken IPv6 path can look like a general outage or go unnoticed behind working IPv4.

The plan should also check name lookup, reachability and route separately for IPv4 and for IPv6, and collect the IPv6 settings of the main adapter and the system's preference between the two. The existing checks must keep their commands, descriptions and order, with the new ones following them.

The plan is a list of Windows commands whose output someone reads later to work out why a connection fails. The loop over dnsResolutionHosts hands each name to AddPing with nothing but a description, so Windows resolves the name and chooses the address. On a machine with both families, that one ping answers for whichever family was chosen. If IPv6 is broken and preferred, the result looks like a dead connection although IPv4 may be fine. If IPv4 is chosen, a broken IPv6 path leaves no trace at all.

The netsh step has the same blind spot in a more literal form. AddNetshIpv4ShowInterface has "ipv4" written into its arguments, so the report holds the IPv4 interface settings of the main adapter and no matching IPv6 view. That matters most in the very case where the two families behave differently.

What I want is a second group of checks in which the family is forced rather than left open. The Windows tools support this directly: ping and tracert accept -4 and -6, and nslookup accepts a record type, A for IPv4 and AAAA for IPv6. So the group needs no new executables, only different arguments to ones the file already names.

One option is to add -4 to the pings that exist and put a -6 twin beside each. I decide against it. The unforced ping answers a question of its own, namely what an ordinary program probably experiences when it connects by name, and dropping that would lose information. It would also alter commands that a reader may already compare between reports. The present entries therefore stay as they are, and everything new is appended behind them.

The conditional netsh query is the last thing CreatePlan registers today, which makes the append simple. The IPv6 interface query goes into the same condition directly after the IPv4 one, then come the preference table and the two family groups. All existing commands still lead the array in their old order. DiagnosticsProvider just returns what CreatePlan gives it on a fresh instance, so its call compiles unchanged and receives a longer array of the same type.

The two families differ in only three values here: the name shown to the user, the command-line option and the DNS record type. I put these in a small record next to PingTarget, which already pairs values in that manner, and keep one entry per family in a static array. A single method then registers the group for either entry. Writing the IPv4 and IPv6 sequences out by hand would invite them to drift apart, and a comparison is only useful when both sides run the same checks.

Inside a group, each lookup stands immediately before the ping of the same host. The order carries meaning. A forced IPv6 ping fails both when the host has no AAAA record and when the record exists but the path is dead, and the first is no fault of the user's network. With the lookup beside it, a reader can separate the two without knowing how the hosts are set up. I do not know whether every host in the list publishes an IPv6 address, so this pairing is necessary rather than decorative.

As an example, take the first host of the list and the interface name "Ethernet". Under the present lines the host gets one ping with the description "Checking if DNS resolving works" and the host in parentheses, and the plan closes with netsh interface ipv4 show interface Ethernet. Under the new lines those two remain, and the netsh command is followed by its ipv6 counterpart. The host also gains nslookup with -type=A and -timeout=2, then ping with -4, -n 2 and -w 2000, and later the same pair with -type=AAAA and -6.

With a name of three spaces, the condition fails today and no netsh query is registered. Afterwards neither interface query is registered, but the preference table still is, because netsh interface ipv6 show prefixpolicies concerns the whole system and takes no adapter name. The family groups do not depend on the adapter either. So the plan grows by sixteen entries when a usable name is given and by fifteen when it is not: seven per family, the preference table, and the conditional interface query.

Sixteen more commands cost time, so I keep the group lean. The forced pings send two echo requests instead of relying on the tool's default count, since two keep one lost reply from looking like a dead family while a silent host costs only about four seconds. Trace routes are slower, so each family traces just the first host in the list, with the same 100 ms wait that _defaultTraceRouteWaitTime already defines. Whether the commands run one after another is decided elsewhere and still has to be checked, but these limits are sensible in either case.

I considered skipping the IPv6 group when the machine has no IPv6. That would make the plan depend on a guess about the state it is meant to diagnose, and an absent section is harder to read than a command that says it cannot reach anything. I also leave out an IPv6 version of the large-packet check. The don't-fragment option of ping applies to IPv4 only, so the same command would not prove the same thing, and a misleading check is worse than none.

The supporting changes are small. The nslookup timeout is formatted inline in AddNsLookup, and the new lookup needs the same text, so I move that formatting into a helper next to ToMillisecondsString; the cast to whole seconds stays, and so does the resulting argument. The netsh helper takes its context as a parameter and loses Ipv4 from its name, which is safe because it is private. The IPv4 call passes "ipv4" and keeps its description, so that command comes out identical.

A few comments need to follow. The remark above the netsh condition speaks of one query and has to cover two. The file's opening text should explain that a per-family group comes after the general checks, since the order of the plan is its stated subject. The note on the name pings should say that Windows chooses the family there, because that is what tells them apart from the forced ones.

A test can work purely on the returned array, as nothing is executed. It should pin that the leading entries equal today's plan, for a real adapter name and for a blank one, with the single IPv6 interface query present only in the first case. It should then check that both families cover the same hosts in the same order, that every lookup directly precedes its ping, that -4 goes with A and -6 with AAAA, and that each family ends in exactly one trace route.

@@ -3,7 +3,10 @@
  * pings, DNS lookups, trace routes, and adapter and routing dumps. Each Add helper turns one check
  * into an executable name, an argument list and a description, and RegisterCommand appends it to
  * _commands. CreatePlan calls the helpers in a fixed order and returns the list as an array, so
- * the plan's order is the order of those calls. Nothing is run here.
+ * the plan's order is the order of those calls. The general checks come first and leave the choice
+ * between IPv4 and IPv6 to Windows wherever a host is given by name. A second group then repeats
+ * lookup, ping and trace route once per address family, so that a fault in one family shows up on
+ * its own. Nothing is run here.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,15 @@
     private const string NetworkShellExecutable = "netsh.exe";
     private const string NsLookupExecutable = "nslookup.exe";
 
+    private const string NetshIpv4Context = "ipv4";
+    private const string NetshIpv6Context = "ipv6";
+
+    /// <summary>
+    /// Echo requests per host and address family. Two keep one lost reply from looking like a dead
+    /// family, and with the 2-second reply wait a silent host costs about four seconds.
+    /// </summary>
+    private const int AddressFamilyPingCount = 2;
+
     /// <summary>
     /// Filled by RegisterCommand in call order, then copied into the array that CreatePlan returns.
     /// </summary>
@@ -35,8 +47,19 @@
     /// </summary>
     private static readonly TimeSpan _defaultTraceRouteWaitTime = TimeSpan.FromMilliseconds(100);
 
+    /// <summary>
+    /// The address families of the second group, in the order in which they are checked.
+    /// </summary>
+    private static readonly AddressFamilyOptions[] _addressFamilies =
+    {
+        new("IPv4", "-4", "A"),
+        new("IPv6", "-6", "AAAA"),
+    };
+
     public CommandDescription[] CreatePlan(string mainNetworkInterfaceName)
     {
+        // Checked once with the address family left to Windows and once more per family. The first
+        // entry is also the target of the per-family trace routes.
         var dnsResolutionHosts = new[]
         {
             "provider.example",
@@ -59,7 +82,8 @@
         AddPing(internetHost, "Checking if your internet connection works");
         AddPingWithoutFragmentation(internetHost, payloadBytes: 1472, "Checking if your network supports larger packets");
         // These hosts are pinged by name, so the ping output also shows whether the name could be
-        // resolved.
+        // resolved. Windows picks the address family here; the forced variants come at the end of
+        // the plan.
         foreach (var host in dnsResolutionHosts)
         {
             AddPing(host, "Checking if DNS resolving works (" + host + ")");
@@ -79,14 +103,37 @@
 
         AddIpConfigAll("Collecting network adapter information");
         AddNetStatRoutes("Collecting routing information");
-        // The netsh query needs an interface name; a null, empty or blank name leaves it out of
-        // the plan.
+        // The netsh interface queries need an interface name; a null, empty or blank name leaves
+        // both out of the plan.
         if (!string.IsNullOrWhiteSpace(mainNetworkInterfaceName))
         {
-            AddNetshIpv4ShowInterface(mainNetworkInterfaceName, "Collecting main network adapter information");
+            AddNetshShowInterface(NetshIpv4Context, mainNetworkInterfaceName, "Collecting main network adapter information");
+            AddNetshShowInterface(NetshIpv6Context, mainNetworkInterfaceName, "Collecting main network adapter information (IPv6)");
+        }
+
+        AddNetshShowPrefixPolicies("Collecting the preference between IPv4 and IPv6");
+        foreach (var family in _addressFamilies)
+        {
+            AddAddressFamilyChecks(family, dnsResolutionHosts, dnsResolutionHosts[0]);
         }
 
         return _commands.ToArray();
+    }
+
+    /// <summary>
+    /// Repeats lookup, ping and trace route with one address family forced. Each lookup stands
+    /// directly before the ping of the same host, so a host without an address in the family can
+    /// be told apart from one that has an address but does not answer.
+    /// </summary>
+    private void AddAddressFamilyChecks(AddressFamilyOptions family, string[] hosts, string traceRouteHost)
+    {
+        foreach (var host in hosts)
+        {
+            AddNsLookupForFamily(host, family, "Checking if DNS returns an " + family.DisplayName + " address (" + host + ")");
+            AddPingOverFamily(host, family, "Checking if your " + family.DisplayName + " connection works (" + host + ")");
+        }
+
+        AddTraceRouteOverFamily(traceRouteHost, family, "Checking the " + family.DisplayName + " route (" + traceRouteHost + ")");
     }
 
     private void AddServiceQuery(string serviceName, string description)
@@ -117,6 +164,21 @@
             hostOrIp,
             "-n",
             "1");
+    }
+
+    private void AddPingOverFamily(string host, AddressFamilyOptions family, string description)
+    {
+        // "-4" or "-6" makes ping fail when the host has no address in that family, instead of
+        // falling back to the other one.
+        RegisterCommand(
+            PingExecutable,
+            description,
+            family.CommandOption,
+            "-n",
+            AddressFamilyPingCount.ToString(),
+            "-w",
+            ToMillisecondsString(_defaultPingTimeout),
+            host);
     }
 
     private void AddPingWithoutFragmentation(string hostOrIp, int payloadBytes, string description)
@@ -145,7 +207,18 @@
         RegisterCommand(
             NsLookupExecutable,
             description,
-            $"-timeout={(int)_defaultPingTimeout.TotalSeconds}",
+            ToNsLookupTimeoutOption(_defaultPingTimeout),
+            host);
+    }
+
+    private void AddNsLookupForFamily(string host, AddressFamilyOptions family, string description)
+    {
+        // "-type" limits the query to the record type of one family.
+        RegisterCommand(
+            NsLookupExecutable,
+            description,
+            $"-type={family.DnsRecordType}",
+            ToNsLookupTimeoutOption(_defaultPingTimeout),
             host);
     }
 
@@ -162,6 +235,19 @@
             hostOrIp);
     }
 
+    private void AddTraceRouteOverFamily(string host, AddressFamilyOptions family, string description)
+    {
+        // Same options as the general trace route, with the address family forced in front.
+        RegisterCommand(
+            TraceRouteExecutable,
+            description,
+            family.CommandOption,
+            "-d",
+            "-w",
+            ToMillisecondsString(_defaultTraceRouteWaitTime),
+            host);
+    }
+
     /// <summary>
     /// "/all" asks for the full details of every adapter.
     /// </summary>
@@ -180,12 +266,25 @@
             description,
             "-rn");
 
-    private void AddNetshIpv4ShowInterface(string interfaceName, string description) =>
+    /// <summary>
+    /// The prefix policies rank IPv4 and IPv6 against each other for names that have both. They
+    /// belong to the whole system, so no interface name is needed.
+    /// </summary>
+    private void AddNetshShowPrefixPolicies(string description) =>
         RegisterCommand(
             NetworkShellExecutable,
             description,
             "interface",
-            "ipv4",
+            NetshIpv6Context,
+            "show",
+            "prefixpolicies");
+
+    private void AddNetshShowInterface(string context, string interfaceName, string description) =>
+        RegisterCommand(
+            NetworkShellExecutable,
+            description,
+            "interface",
+            context,
             "show",
             "interface",
             interfaceName);
@@ -207,7 +306,18 @@
     private static string ToMillisecondsString(in TimeSpan value) => ((int)value.TotalMilliseconds).ToString();
 
     /// <summary>
+    /// Truncates to whole seconds: 2 seconds gives "-timeout=2".
+    /// </summary>
+    private static string ToNsLookupTimeoutOption(in TimeSpan value) => $"-timeout={(int)value.TotalSeconds}";
+
+    /// <summary>
     /// Pairs an address with the description shown for its ping.
     /// </summary>
     private readonly record struct PingTarget(string HostOrIp, string Description);
+
+    /// <summary>
+    /// What sets one address family apart: its name in descriptions, the option that forces it in
+    /// ping and tracert, and the DNS record type that holds its addresses.
+    /// </summary>
+    private readonly record struct AddressFamilyOptions(string DisplayName, string CommandOption, string DnsRecordType);
 }
